The command-area adjustment for this check scanner service hard-codes its limits (98, 228, 100 and 230) as local constants deep inside one long method, and repeats the same clip-and-clamp logic once for each axis. A derived service for another model inherits this method, but it cannot use a different scan area without copying the whole method. The area limits should be something a derived service can supply, and each axis should be clipped by one shared rule. The resulting rectangles for this model must stay exactly as they are today.

Today AdjustCommandRectangle takes a rectangle in dots and converts it to map units. It measures the rectangle from the far edges of the document and rotates it a quarter turn. It then rounds the origin down and the size up to even numbers, and finally clips the result into a fixed command area. The clipping uses four local constants: MAX_LEFT = 98, MAX_RIGHT = 228, MAX_WIDTH = 100 and MAX_HEIGHT = 230. It then runs four if/else chains that handle the X origin, the Y origin, the width and the height in that order.

Two things about those constants stand out. First, they are not independent. 98 is 100 less 2, and 228 is 230 less 2, and 2 is also the size a collapsed width or height falls back to. So the area really has two numbers, an extent on each axis, plus the minimum size of 2. The origin limits follow from those. Second, the constants live inside the method body, so nothing outside the method can see them or change them. A derived service class already inherits from this one and reuses its initialisation. If that model's scan area differs, the only way to change the clip today is to override the whole AdjustCommandRectangle and copy about a hundred lines of conversion, rotation and rounding just to change two numbers.

The clipping code also repeats itself. The X chain and the Y chain have the same shape. Clamp the origin to its maximum, or, if it is negative, fold the overhang into the size and set the origin to 0. Then either replace a non-positive size with 2 or cut the size so the origin plus the size fits the extent. The only differences are which variables are used and which constants apply. The naming makes this harder to follow: after the rotation, iRight holds the Y origin, and it pairs with iHeight, not iWidth. The existing comment has to point out that "iRight's overhang reduces the height", because the shape of the code does not make that pairing obvious.

My plan is to give the class two protected virtual properties for the extent of the command area after rotation. One is the extent across, returning 100. The other is the extent down, returning 230. A private constant holds the minimum size of 2. A single private static helper clips one axis. It takes the origin and the size by reference and the extent by value. It derives the maximum origin as the extent less the minimum size and then applies exactly the steps the two chains apply today. AdjustCommandRectangle then makes two calls: one pairs iLeft with iWidth and the extent across, and the other pairs iRight with iHeight and the extent down. The pairing is now visible at the call site, so the comment about the overhang can become a general description of the rule.

I considered overriding only the four constants, as four virtual properties that mirror MAX_LEFT through MAX_HEIGHT. That copies the redundancy into the public surface. A subclass could set an origin limit that does not match its extent less the minimum size, and the clip would then behave oddly. With two extents and a derived origin limit, no combination of overrides can produce a maximum origin that disagrees with the extent. A virtual method for the whole clip step would also work, but it is broader than the need. The rounding and the rotation belong to the scanner's command format, and the only thing that plausibly differs by model is how large the area is.

I also looked at pulling out the six dot-to-map conversions into their own helper. They are repetitive, but they work and nothing needs them to vary, so that would be reshaping for its own sake. I am leaving the conversion, the far-edge measurement, the rotation and the even rounding as they are, including the local EVEN mask. Only the clipping moves.

Behaviour must not change for this model, so the reordering needs care. The old code checks the X origin, then the Y origin, then the width, then the height. The new code finishes X completely and then does Y. The X steps only read and write iLeft and iWidth, and the Y steps only read and write iRight and iHeight, so the two axes never share a variable. Interleaving them or running them one after the other gives the same values.

Take an example where, after rounding, iLeft is 120 and iWidth is 40. Today 98 < 120 sets iLeft to 98. iWidth is positive and 98 + 40 = 138 exceeds 100, so iWidth becomes 100 − 98 = 2. The result on that axis is origin 98, size 2. With the helper, the maximum origin is 100 − 2 = 98, so iLeft becomes 98. The size then fails the non-positive check and passes 100 < 98 + 40, so it becomes 2. The result is the same.

Now take iRight at −6 and iHeight at 240. Today iRight < 0, so iHeight becomes 240 + (−6) = 234 and iRight becomes 0. Then 230 < 0 + 234, so iHeight becomes 230. With the helper, −6 is not above 228, so the negative branch folds it in the same way, giving 234 and 0. The extent check then cuts the size to 230. A third case covers the collapse. With iLeft at −10 and iWidth at 6, the size becomes −4 and the origin 0. The old and new code both replace −4 with 2.

There is one constraint on future overrides that I want to write down in the property documentation. If a subclass returned an extent smaller than the minimum size, the maximum origin would be negative. An origin above that value would then be pulled below zero and the result would be nonsense. The current values are far from that. Adding a runtime guard would introduce a new exception path that nothing asks for, so a note on the properties saying the origin never exceeds the extent less the minimum is enough. For the same reason I am not making the minimum size virtual. It also matches the even step of the rounding, and changing it independently would break that.

I need to check compatibility with the derived class. It derives from this service and calls InitializeDeviceFunction. Adding protected virtual properties and a private static method does not change any existing signature, so it still compiles as before. If it happened to declare members with the same names, the compiler would only warn about hiding; it would not fail. The derived class probably has no such members, but that still has to be checked. The derived class also keeps inheriting AdjustCommandRectangle unchanged in behaviour, because the default extents reproduce the old constants.

The method's summary should now say that the returned area is clipped into the extents the properties give. That way someone reading the override point knows what overriding them affects. The existing comment above the clipping is rewritten to describe the shared rule per axis. The comment before the return, which says iRight holds the Y coordinate after rotation, stays true and stays.

For tests, I would pin the old behaviour at the boundaries on both axes. These cases are: an origin exactly at the maximum (98 across, 228 down) with a size that overruns; an origin one even step above it; a negative origin whose overhang leaves a positive size; a negative origin whose overhang drives the size to zero or below, so it becomes 2; and an in-range rectangle that passes through untouched. Each expected value can be computed from the old constants. A further test would use a subclass that overrides the two extents and confirm that the clip follows them, with the origin limit moving as the extent less 2.

The empty-rectangle early return, the unit conversion and every other method in the class are outside this work. DirectIO handling, trim settings and the monochrome capability setup stay exactly as they are. Only the clipping step and the members it now relies on are involved.

@@ -16,6 +16,41 @@
 	[ServiceObject(DeviceType.CheckScanner, "TM-H6000II", "MIVOLIX TM-H6000II Scanner", 1, 14)]
 	public class H6000IIService : CommonCheckScannerService
 	{
+
+		#region Command area limits
+
+		/// <summary>
+		/// Minimum size of the command area on either axis.
+		/// </summary>
+		private const int MIN_COMMAND_SIZE = 2;
+
+		/// <summary>
+		/// Extent of the command area across, after rotation.
+		/// The origin plus the width never exceeds this value, and the origin never exceeds
+		/// this value less the minimum size. The value must not be less than the minimum size.
+		/// </summary>
+		protected virtual int CommandAreaWidth
+		{
+			get
+			{
+				return 100;
+			}
+		}
+
+		/// <summary>
+		/// Extent of the command area down, after rotation.
+		/// The origin plus the height never exceeds this value, and the origin never exceeds
+		/// this value less the minimum size. The value must not be less than the minimum size.
+		/// </summary>
+		protected virtual int CommandAreaHeight
+		{
+			get
+			{
+				return 230;
+			}
+		}
+
+		#endregion
 
 		#region Constructor and method
 
@@ -79,6 +114,7 @@
 
 		/// <summary>
 		/// Adjust the designation area of the command value.
+		/// The result is clipped into the area given by CommandAreaWidth and CommandAreaHeight.
 		/// </summary>
 		/// <param name="objRect">Designation area.</param>
 		/// <returns>Destination area of the adjusting.</returns>
@@ -132,57 +168,48 @@
 			iWidth   = ((iWidth  + 1) & EVEN);
 			iHeight  = ((iHeight + 1) & EVEN);
 			
-			// Adjustment of the invalid coordinates.
-			const int MAX_LEFT = 98;
-			const int MAX_RIGHT = 228;
-			const int MAX_WIDTH = 100;
-			const int MAX_HEIGHT = 230;
-
-			if(MAX_LEFT < iLeft)
-			{
-				iLeft = MAX_LEFT;
-			}
-			else if(iLeft < 0)
-			{
-				// A negative origin is clipped to 0 and the overhang is taken off the size. Note
-				// that iRight's overhang reduces the height.
-				iWidth += iLeft;
-				iLeft = 0;
-			}
-
-			if(MAX_RIGHT < iRight)
-			{
-				iRight = MAX_RIGHT;
-			}
-			else if(iRight < 0)
-			{
-				iHeight += iRight;
-				iRight = 0;
-			}
-
-			if(iWidth <= 0)
-			{
-				// Sizes that collapse to zero or below become the minimum of 2. Otherwise the size
-				// is clamped so origin plus size is at most 100 across or 230 down.
-				iWidth = 2;
-			}
-			else if(MAX_WIDTH < iLeft + iWidth)
-			{
-				iWidth = MAX_WIDTH - iLeft;
-			}
-
-			if(iHeight <= 0)
-			{
-				iHeight = 2;
-			}
-			else if(MAX_HEIGHT < iRight + iHeight)
-			{
-				iHeight = MAX_HEIGHT - iRight;
-			}
+			// Adjustment of the invalid coordinates. Each axis is clipped into the command area:
+			// iLeft pairs with iWidth across, and iRight (the Y origin) pairs with iHeight down.
+			ClampCommandAxis(ref iLeft, ref iWidth, CommandAreaWidth);
+			ClampCommandAxis(ref iRight, ref iHeight, CommandAreaHeight);
 
 
 			// After rotation, iRight holds the Y coordinate of the rectangle.
 			return new Rectangle(iLeft, iRight, iWidth, iHeight);
+		}
+
+		/// <summary>
+		/// Clip one axis of the command area into the range from 0 to the extent.
+		/// A negative origin is clipped to 0 and the overhang is taken off the size.
+		/// An origin beyond the extent less the minimum size is clamped to that value.
+		/// A size that collapses to zero or below becomes the minimum size; otherwise
+		/// the size is clamped so that the origin plus the size is at most the extent.
+		/// </summary>
+		/// <param name="iOrigin">Origin on the axis.</param>
+		/// <param name="iSize">Size on the axis.</param>
+		/// <param name="iExtent">Extent of the command area on the axis.</param>
+		private static void ClampCommandAxis(ref int iOrigin, ref int iSize, int iExtent)
+		{
+			int iMaxOrigin = iExtent - MIN_COMMAND_SIZE;
+
+			if(iMaxOrigin < iOrigin)
+			{
+				iOrigin = iMaxOrigin;
+			}
+			else if(iOrigin < 0)
+			{
+				iSize += iOrigin;
+				iOrigin = 0;
+			}
+
+			if(iSize <= 0)
+			{
+				iSize = MIN_COMMAND_SIZE;
+			}
+			else if(iExtent < iOrigin + iSize)
+			{
+				iSize = iExtent - iOrigin;
+			}
 		}
 
 		/// <summary>
